While the training preview is loading in the background, any other scene that finishes loading is mistaken for the preview. The sceneLoaded handlers never check which scene arrived. As a result, the preview can count as loaded before the training scene exists, so showing it looks for ExecuteProtocol too early and finds nothing. Likewise, when the component is disabled during a held load, an unrelated scene can trigger the late unload before the training scene appears. The preview should count as loaded, and be unloaded late, only when the training scene itself has loaded. Other scene loads should be ignored.

The component starts an additive load of "Scenes/TrainingScene" with activation held back. Just before that load starts, it subscribes OnPreviewLoaded to SceneManager.sceneLoaded. OnPreviewLoaded sets _isPreviewLoaded to true whatever Scene it receives. UpdatePreviewCoroutine waits on that flag, then calls FindObjectOfType<ExecuteProtocol>() and ResetSession on the result. The same loose handling applies on disable. If the load is still held, OnDisable subscribes UnloadPreviewLate and releases activation. The comment there already admits that UnloadPreviewLate "reacts to whichever scene loads next, without checking its name".

The cause is that sceneLoaded is a global event. A held load can sit at the activation gate for as long as the user leaves the button alone. Any other scene that loads during that time, in any mode, fires whichever handler is subscribed. Say an unrelated additive scene loads while the preview is held and the user then presses the button. Today OnPreviewLoaded has already set _isPreviewLoaded to true, so the WaitUntil passes at once. The training scene is not active yet, so FindObjectOfType returns null and ResetSession throws. With the check in place, the unrelated scene leaves the flag false. The coroutine keeps waiting until the training scene itself reports sceneLoaded, and only then finds ExecuteProtocol.

The disable path fails in a similar way. When the component is disabled during a held load, OnDisable subscribes UnloadPreviewLate and releases activation. Another scene may finish first. Today UnloadPreviewLate runs at once: it nulls _previewSceneAsyncOperation, asks to unload a training scene that is not loaded yet, and unsubscribes itself. When the training scene then arrives, nothing unloads it. The preview stays loaded in the background, and IsReadyToPreload keeps returning false on the next enable. After the change, UnloadPreviewLate ignores the unrelated scene and stays subscribed, so it unloads the right scene once that scene has actually loaded.

To tell the scenes apart, I compare the incoming Scene with SceneManager.GetSceneByName("Scenes/TrainingScene"). The Scene equality operator compares handles, so this matches the exact loaded instance rather than a text pattern. It also resolves the scene the same way IsReadyToPreload already does, with the same name literal that UnloadPreview uses, so all three places agree on which scene counts as "the preview". I considered comparing scene.name or scene.path directly. That would require me to guess how the build path maps onto those strings, which the existing calls never need to do. I also considered switching to the AsyncOperation's completed event. That would touch the subscription in CheckForPreviewPreload and the early unsubscribe in OnDisable, a much wider change for the same purpose. I put the check in a small private helper next to IsReadyToPreload so both handlers share it.

There is one edge case. GetSceneByName returns the first matching scene, so two loaded copies of the training scene at once could fail the comparison for the second copy. IsReadyToPreload refuses to start a new load while a copy is loaded, so that situation probably does not arise in the usual flow. I leave that check as it is. Inside sceneLoaded the newly loaded scene is already registered, so the lookup finds it.

Nothing visible to callers changes. UpdatePreview keeps its signature, and it is still called the same way from the session list, session creation and opening a training. The subscription points stay where they are, and OnDisable still removes OnPreviewLoaded first. The comment in OnDisable becomes false once the handler checks the scene, so I rewrite it. I also sharpen the summary on _isPreviewLoaded to say that only the training scene's own load sets it.

In UnloadPreviewLate the guard has to come before the unsubscribe. If the handler removed itself on an unrelated scene and then returned, the real training scene would never be unloaded. That is the same leak as today, just by a different route.

A test should load some unrelated additive scene while the preview is held and check that _isPreviewLoaded stays false and UpdatePreview does not call ResetSession. A second test should disable the component during a held load, load an unrelated scene, and check that the training scene is still unloaded after it activates, and that IsReadyToPreload becomes true again afterwards.

@@ -22,7 +22,8 @@
 
     private ExecuteProtocol _executeProtocol;
     /// <summary>
-    /// Set only by OnPreviewLoaded and cleared in UnloadPreview.
+    /// Set only by OnPreviewLoaded, once the training scene itself has loaded, and cleared in
+    /// UnloadPreview.
     /// </summary>
     private bool _isPreviewLoaded;
     /// <summary>
@@ -67,8 +68,8 @@
             return;
         }
 
-        // A held load is let through and unloaded once sceneLoaded fires. UnloadPreviewLate reacts
-        // to whichever scene loads next, without checking its name.
+        // A held load is let through and unloaded once the training scene reports sceneLoaded.
+        // UnloadPreviewLate ignores any other scene that finishes loading in the meantime.
         if(!_isPreviewLoaded)
         {
             SceneManager.sceneLoaded += UnloadPreviewLate;
@@ -104,6 +105,15 @@
     private bool IsReadyToPreload()
     {
         return SceneManager.GetSceneByName("Scenes/TrainingScene").buildIndex == -1;
+    }
+
+    /// <summary>
+    /// Whether a scene passed to a sceneLoaded handler is the training scene this component loads,
+    /// so loads of unrelated scenes are not taken for the preview.
+    /// </summary>
+    private bool IsPreviewScene(Scene scene)
+    {
+        return scene == SceneManager.GetSceneByName("Scenes/TrainingScene");
     }
 
     private IEnumerator UpdatePreviewCoroutine()
@@ -164,12 +174,24 @@
 
     private void UnloadPreviewLate(Scene scene, LoadSceneMode loadSceneMode)
     {
+        // Another scene finishing first must neither unload early nor drop this handler before
+        // the held training scene arrives.
+        if(!IsPreviewScene(scene))
+        {
+            return;
+        }
+
         UnloadPreview();
         SceneManager.sceneLoaded -= UnloadPreviewLate;
     }
 
     private void OnPreviewLoaded(Scene scene, LoadSceneMode loadSceneMode)
     {
+        if(!IsPreviewScene(scene))
+        {
+            return;
+        }
+
         _isPreviewLoaded = true;
     }
 }
